With "keep one best version" on, the autoripped-duplicate filter only acts on strict quality differences. A copy already in the library that is better takes the new item out, and copies the item beats are listed for deletion. A copy of exactly the same quality leaves both in place, so the library ends up holding two equal versions of the same song, which is what the setting is meant to prevent. Add an opt-in option that filters an item whenever the library already has an equal-quality copy. Leave today's behaviour as the default.

FilterAutorippedDuplicate reads the item's pure title, its artist at +136 and its output file path. It asks the data provider for every library file with that artist and title, and looks for the item's own library file by a case-insensitive path match. If there is none, it returns false. Otherwise it builds the item's quality from that file. It then compares the item against each other copy with IsBetterQuality in both directions. A better copy calls MarkItemFiltered with "found better duplicate" and returns true at once. A copy the item beats has its DbId collected, and after the loop each collected id goes to AddDuplicateFileToDelete. The summary states the remaining case outright: "Equal copies stay."

That last case is the gap. When neither IsBetterQuality call is true, the copy is simply passed over. The caller runs this filter only when IsFilterApplicable holds and the configuration's KeepOneBestVersion is set. So a user who asked for one best version still gets two files of identical quality whenever an autoripped song matches something already in the library. Nothing in the present lines can resolve a tie, because the only outcomes are "the item loses" and "the item wins".

I want the tie to be resolvable without changing what anybody gets today. So the new behaviour sits behind a static option on Module1, FilterEqualAutorippedDuplicates, which defaults to false. I put it in this partial class because the decision belongs to this function and nothing else here reads it. Configuration code elsewhere can set it from whatever setting it exposes. When the option is off, every path through the function behaves as it does now. Filtering equal copies unconditionally would quietly change the result of an existing setting for everybody, so I don't do that.

Which side should win a tie? The library copy is already catalogued, tagged and in place. The item is still in the post-processing queue and has not finished its stages. Dropping the item is therefore the cheap and safe choice. It reuses MarkItemFiltered, which records the reason on the managed item state and moves the item to Finished, so the processed stage removes it. Deleting the library copy and keeping the new one would mean churning a file the user already has for no quality gain. It would also need the deletion list, which is only meant for worse files.

The tie has to be detected inside the loop, but acted on after it. If I filtered on the first equal copy, a better copy later in the list would no longer produce "found better duplicate". The item would get a less informative reason for the same outcome. So the loop only remembers the first equal copy in a local MediaFile, equal. The existing early return for a better copy still fires wherever that copy sits in the list. Only when the loop completes without finding a better copy does the function check whether equal is set and the option is on. If both hold, it marks the item with "found equal duplicate" and returns true. This check comes before the worse copies are passed to AddDuplicateFileToDelete.

The equal branch hangs as an else on the "item beats copy" test, and that test only runs when the copy was not better. Reaching the else therefore means neither IsBetterQuality call held, which is the definition of an equal copy as the summary uses it. I keep only the first such copy because any one of them is enough to justify the decision. The null check stops later equal copies from overwriting it. The own file is still skipped by the existing reference comparison, so the item never ties with itself.

Take an example where the copies are the own file, copy A of equal quality and copy C that the item beats. Today the loop adds C's DbId to worse, passes over A, lists C for deletion and returns false. The item continues, and the library ends with A, the item's file, and C about to go. With the option off, the new lines do exactly the same. With it on, the loop still collects C and remembers A. After the loop the item is marked "found equal duplicate" and the function returns true. C is not listed, because the deletion list belongs to an item that will no longer be processed. This matches the existing better-copy path, which also returns before any worse copy is listed. The library then keeps A and C, and C can go the next time something better than it is processed.

Now take copies in the order own, A equal and B better. Under both the present and the new lines, the loop reaches B and calls MarkItemFiltered with "found better duplicate", then returns true. It never gets to the post-loop check. The reason text a user sees for a better copy is unchanged in every ordering.

If the own file is not found in the library, the function still returns false before any comparison, whatever the option says. If there are no other copies, equal stays null and the option has no effect. The caller stores the return value in a flag. Returning true in the new tie case is consistent with what true already means, namely that the item was filtered. So the caller needs no change. IsFilterApplicable, SetItemTags, MarkItemFiltered and the other helpers in the file are untouched.

Two places besides the loop need attention. The summary on FilterAutorippedDuplicate says equal copies stay, and that is now only true without the option. I rewrite it to say an equal copy filters the item when the option is set. The option gets its own summary stating that it is off by default and what it changes, because whoever wires it to a setting will read that comment rather than the loop. The filter reason for ties is a new text. I keep it in the same lower-case, "found … duplicate" shape as the two reasons already in use, so it reads consistently wherever the managed state shows it.

I considered folding the tie into IsBetterQuality by treating "not worse" as better. That would change the meaning of a function that other code probably relies on for strict ordering. It would also make the worse list pick up equal copies for deletion, which is exactly the churn I want to avoid. A separate branch keeps the comparison strict and the decision local.

A test should cover three cases. First, with the option off, a tie-only library gives false and no filter reason. Second, with the option on, the same library gives true, the reason "found equal duplicate" and the Finished state. Third, with the option on, a better copy appearing after an equal one still gives "found better duplicate". It is also worth checking that the option on, with an equal copy and a worse copy present, lists nothing for deletion, and that the option being on changes nothing when the only other copies are worse.

@@ -76,10 +76,18 @@
     }
 
     /// <summary>
+    /// When set, an autoripped item whose quality only equals a library copy of the same artist
+    /// and title is filtered as well, so the library keeps the copy it already has instead of
+    /// gaining a second one of the same quality. Off by default: equal copies stay side by side.
+    /// </summary>
+    internal static bool FilterEqualAutorippedDuplicates { get; set; }
+
+    /// <summary>
     /// Keeps one best version among the item and the library's copies of the same artist and
     /// title: the item's own library file (the one at its path) gives its quality. A better copy
-    /// filters the item; otherwise the copies the item beats are listed for deletion. Equal copies
-    /// stay. Returns true when the item was filtered.
+    /// filters the item; an equal copy filters it too when FilterEqualAutorippedDuplicates is set,
+    /// as long as no copy is better; otherwise the copies the item beats are listed for deletion.
+    /// Without that option equal copies stay. Returns true when the item was filtered.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool FilterAutorippedDuplicate(CPostProcessingItem* item)
@@ -97,6 +105,7 @@
         MediaOrganizer.MoAutomaticFileQualityInfo* copyQuality = stackalloc MediaOrganizer.MoAutomaticFileQualityInfo[1];
         MoAutomaticFileQualityInfo_Construct(itemQuality, own);
         List<int> worse = new List<int>();
+        MediaFile equal = null;
         foreach (MediaFile copy in copies)
         {
             if (copy == own)
@@ -113,6 +122,15 @@
             {
                 worse.Add(copy.DbId);
             }
+            else if (null == equal)
+            {
+                equal = copy;
+            }
+        }
+        if (null != equal && FilterEqualAutorippedDuplicates)
+        {
+            MarkItemFiltered(item, "found equal duplicate");
+            return true;
         }
         foreach (int dbId in worse)
         {
